Converting tar headers depends on the lengths of the arrays an entry happens to hold. Reading a header into an entry whose fields were never sized, or were shortened since, gives empty or cut-off fields. Writing a field that is longer than its place runs into the next field, or past the end of the header.

The format fixes every field's width, so the conversions should follow it. Reading should always yield complete fields. Writing should keep each field within its own place, cutting whatever does not fit. Headers of correctly sized entries must stay byte for byte the same.

The four header conversions take their positions from the tar layout but their lengths from the entry. Each Move call has a literal offset, such as 100 for Mode or 40 for GName, and a count that is SafeLength of the field's own array. The widths themselves stand only in FillItem, as bare numbers. So the layout is known in one routine and assumed in the other four, and nothing ties them together.

On the reading side this makes FillItem a hidden precondition. The comment on ByteToBaseHeader says so openly: copy lengths come from the destination fields, so FillItem must run first. If it did not run, nothing in the routine notices. SafeLength counts a null array as 0, so the routine asks for zero bytes and the field stays as empty as it was.

A concrete case: the buffer holds the name "readme.txt" at offset 0, followed by NULs, and Base.Name is null. Under the present lines the count is 0 and Name is still null after the call. If Name instead holds five bytes left over from a trimmed "a.txt", the count is 5 and the result is "readm", which looks like a valid name and is wrong. With the width taken from the layout, both cases give a 100-byte array that starts with "readme.txt".

The opposite mismatch also exists when reading. A destination array longer than its slot pulls in bytes of the neighbouring field. A 10-byte Mode would take bytes 100 to 109, and the last two of those belong to UID, which starts at 108. Bringing the array to the proper width before copying settles the short, the missing and the long case with one rule.

The writing side has the mirror problem. Take a UName of 35 bytes and a GName holding only "db". UName is laid down from offset 8 and covers 8 to 42, then GName overwrites 40 and 41. Offset 42 keeps the last byte of the user name, so the group name in the header reads as "db" plus a stray character. With the copy limited to 32 bytes, UName ends at 39 and the group slot holds only what GName put there.

For the last field of each part there is no neighbour to run into. LinkName starts at 157 and has 100 bytes, so its slot ends at 257. A 101-byte link name asks Move for one byte more than the slot has, in a buffer sized for just these nine fields. DevMinor has the same problem at offset 80 in the 88-byte ustar buffer. What happens then is up to Move, probably an exception that says nothing about tar.

I want the widths to have names, because three kinds of routine now need them: sizing, reading and writing. Fourteen internal constants beside TAR_BUFFER_SIZE do that, and FillItem uses them in place of its numbers. The values stay 100, 8, 8, 8, 12, 12, 8, 1 and 100 for the base part and 8, 32, 32, 8 and 8 for the ustar part. The offsets I leave as literals in the calls, since they are already correct and are easy to compare between a reading routine and its writing counterpart.

The rule itself belongs in two small helpers and not in fourteen repeated conditions. ReadField takes the buffer, the offset, the field by reference and the width. WriteField takes the field, the buffer, the offset and the width. Each conversion then remains a plain table of fields, as it is today, and the handling of lengths can be checked in a single spot for each direction.

A simpler route would be to have the reading routines call FillItem. That does not fit: FillItem takes a whole TElTarEntry, while the conversions receive only the base part or only the ustar part. It would also do nothing for writing, where the entry may legitimately hold shorter arrays that should not be resized just because a header is being built.

In ReadField I resize only when the length differs from the width. An array that already fits is filled in place, exactly as now. That matters if a copy of an entry shares its arrays with another one: allocating a new array on every read would quietly separate the two. For an entry that went through FillItem and kept its widths, the same Move calls run with the same counts as today, so its fields receive the same bytes.

For overlong fields on writing I considered raising EElTarError instead of cutting. The present behaviour argues against it. When the following fields have their full width, they already overwrite whatever spills over, so a 120-byte Name followed by full Mode, UID and GID fields produces the first 100 bytes of the name and a sound header. Raising an error would make such an entry fail where it works now. Cutting gives the same bytes there and a clean header in the remaining cases. The price is that an overlong LinkName or DevMinor is now shortened silently, which I accept because it puts all fourteen fields under one rule; a caller that must not lose the tail has to compare lengths beforehand.

Fields shorter than their slot keep working as they do now. WriteField copies as many bytes as the array holds and leaves the rest of the slot alone, and a null field still leads to a request for zero bytes. One consequence on the reading side deserves attention: an unsized entry now really reads from the buffer, so the buffer has to be long enough for the whole part. The comment already asks for BaseSize bytes when the fields are sized, and now that holds always. Whether any caller hands over a shorter buffer with unsized fields still has to be checked, though I doubt it.

Several comments become false and have to follow the code. The introduction at the top says FillItem has to come first, ByteToBaseHeader repeats it, ByteToUStarHeader speaks of lengths from the sized destination fields, and BaseHeaderToByte says a field contributes as many bytes as it holds. The signatures of the conversions and of FillItem stay as they are, so no call needs to change. The tar reader raises its own EElTarError for bad indexes and read failures, and the new helpers add no error of their own to that.

Tests should pin down the width rule from both sides. Reading a buffer with distinct bytes per slot into an entry with null, short and overlong arrays should give the same result as reading it into one prepared by FillItem. Writing should cover the 35-byte UName with a short GName, a 101-byte LinkName and a 9-byte DevMinor, checking that the neighbouring slot stays clean and that the buffer length does not change. A round trip of a fully sized entry guards the existing output, and a check that a correctly sized array is still the same object after a read protects the in-place behaviour.

@@ -2,8 +2,8 @@
  * Helpers for reading and writing tar header fields: octal text conversion for numeric fields,
  * copying an entry's base and ustar field arrays to and from flat byte buffers at fixed offsets,
  * sizing those arrays, trimming trailing NUL bytes, and splitting or building DateTime values.
- * FillItem has to size an entry's arrays first, because both byte-to-header copies take each
- * field's length from its destination array. EElTarError is the error thrown when octal text holds
+ * FillItem gives an entry's arrays their fixed widths. The header copies go by the same widths,
+ * whatever length an array has beforehand. EElTarError is the error thrown when octal text holds
  * an invalid character, and Unit exposes the same static members through inheritance.
  */
 using System;
@@ -55,6 +55,24 @@
 
         internal const int TAR_BUFFER_SIZE = 10240;
 
+        // Widths of the header fields, in the order in which the fields follow each other. Sizing
+        // an entry and copying its fields from or to a buffer both go by these values.
+        internal const int BaseNameLen = 100;
+        internal const int BaseModeLen = 8;
+        internal const int BaseUIDLen = 8;
+        internal const int BaseGIDLen = 8;
+        internal const int BaseSizeLen = 12;
+        internal const int BaseMTimeLen = 12;
+        internal const int BaseCheckSumLen = 8;
+        internal const int BaseLinkLen = 1;
+        internal const int BaseLinkNameLen = 100;
+
+        internal const int UStarMagicLen = 8;
+        internal const int UStarUNameLen = 32;
+        internal const int UStarGNameLen = 32;
+        internal const int UStarDevMajorLen = 8;
+        internal const int UStarDevMinorLen = 8;
+
         /// <summary>
         /// Length of an array with null counted as 0, so callers can ask about a field that was
         /// never allocated without a null check.
@@ -62,6 +80,31 @@
         internal static int SafeLength(byte[] A)
         {
             return A != null ? A.Length : 0;
+        }
+
+        /// <summary>
+        /// Copies the header field of Width bytes at Offset in B to Field. A Field that is null or
+        /// has another length is brought to Width first; one that already fits is filled in place.
+        /// </summary>
+        internal static void ReadField(byte[] B, int Offset, ref byte[] Field, int Width)
+        {
+            if (SafeLength(Field) != Width)
+                SBUtils.__Global.SetLength(ref Field, Width);
+
+            SBUtils.__Global.Move(B, Offset, Field, 0, Width);
+        }
+
+        /// <summary>
+        /// Copies Field to its place of Width bytes at Offset in B. A longer Field is cut to Width,
+        /// so it never reaches the next field; a shorter one leaves the rest of its place as it is.
+        /// </summary>
+        internal static void WriteField(byte[] Field, byte[] B, int Offset, int Width)
+        {
+            int Count = SafeLength(Field);
+            if (Count > Width)
+                Count = Width;
+
+            SBUtils.__Global.Move(Field, 0, B, Offset, Count);
         }
 
         /// <summary>
@@ -155,55 +198,54 @@
         }
         /// <summary>
         /// Fills the nine base fields from B at fixed offsets (Name 0, Mode 100, UID 108, GID 116,
-        /// Size 124, MTime 136, CheckSum 148, Link 156, LinkName 157). Copy lengths come from the
-        /// destination fields, so FillItem must run first, and B then needs at least BaseSize
-        /// bytes.
+        /// Size 124, MTime 136, CheckSum 148, Link 156, LinkName 157). Every field comes out at its
+        /// full width, whatever length it had before, so B needs at least BaseSize bytes.
         /// </summary>
         internal static void ByteToBaseHeader(byte[] B, ref TElBaseTarHeader Base)
         {
-            SBUtils.__Global.Move(B, 0, Base.Name, 0, SafeLength(Base.Name));
-            SBUtils.__Global.Move(B, 100, Base.Mode, 0, SafeLength(Base.Mode));
-            SBUtils.__Global.Move(B, 108, Base.UID, 0, SafeLength(Base.UID));
-            SBUtils.__Global.Move(B, 116, Base.GID, 0, SafeLength(Base.GID));
-            SBUtils.__Global.Move(B, 124, Base.Size, 0, SafeLength(Base.Size));
-            SBUtils.__Global.Move(B, 136, Base.MTime, 0, SafeLength(Base.MTime));
-            SBUtils.__Global.Move(B, 148, Base.CheckSum, 0, SafeLength(Base.CheckSum));
-            SBUtils.__Global.Move(B, 156, Base.Link, 0, SafeLength(Base.Link));
-            SBUtils.__Global.Move(B, 157, Base.LinkName, 0, SafeLength(Base.LinkName));
+            ReadField(B, 0, ref Base.Name, BaseNameLen);
+            ReadField(B, 100, ref Base.Mode, BaseModeLen);
+            ReadField(B, 108, ref Base.UID, BaseUIDLen);
+            ReadField(B, 116, ref Base.GID, BaseGIDLen);
+            ReadField(B, 124, ref Base.Size, BaseSizeLen);
+            ReadField(B, 136, ref Base.MTime, BaseMTimeLen);
+            ReadField(B, 148, ref Base.CheckSum, BaseCheckSumLen);
+            ReadField(B, 156, ref Base.Link, BaseLinkLen);
+            ReadField(B, 157, ref Base.LinkName, BaseLinkNameLen);
 
         }
         /// <summary>
         /// Inverse of ByteToBaseHeader: lays each field into a new BaseSize buffer at the same
-        /// offset, contributing as many bytes as the field holds.
+        /// offset, contributing as many bytes as the field holds but never more than its width.
         /// </summary>
         internal static byte[] BaseHeaderToByte(TElBaseTarHeader Base)
         {
             byte[] Result = new byte[0];
 
             SBUtils.__Global.SetLength(ref Result,BaseSize);
-            SBUtils.__Global.Move(Base.Name, 0, Result, 0, SafeLength(Base.Name));
-            SBUtils.__Global.Move(Base.Mode, 0, Result, 100, SafeLength(Base.Mode));
-            SBUtils.__Global.Move(Base.UID, 0, Result, 108, SafeLength(Base.UID));
-            SBUtils.__Global.Move(Base.GID, 0, Result, 116, SafeLength(Base.GID));
-            SBUtils.__Global.Move(Base.Size, 0, Result, 124, SafeLength(Base.Size));
-            SBUtils.__Global.Move(Base.MTime, 0, Result, 136, SafeLength(Base.MTime));
-            SBUtils.__Global.Move(Base.CheckSum, 0, Result, 148, SafeLength(Base.CheckSum));
-            SBUtils.__Global.Move(Base.Link, 0, Result, 156, SafeLength(Base.Link));
-            SBUtils.__Global.Move(Base.LinkName, 0, Result, 157, SafeLength(Base.LinkName));
+            WriteField(Base.Name, Result, 0, BaseNameLen);
+            WriteField(Base.Mode, Result, 100, BaseModeLen);
+            WriteField(Base.UID, Result, 108, BaseUIDLen);
+            WriteField(Base.GID, Result, 116, BaseGIDLen);
+            WriteField(Base.Size, Result, 124, BaseSizeLen);
+            WriteField(Base.MTime, Result, 136, BaseMTimeLen);
+            WriteField(Base.CheckSum, Result, 148, BaseCheckSumLen);
+            WriteField(Base.Link, Result, 156, BaseLinkLen);
+            WriteField(Base.LinkName, Result, 157, BaseLinkNameLen);
 
             return Result;
         }
         /// <summary>
         /// Same pattern for the ustar part: Magic 0, UName 8, GName 40, DevMajor 72, DevMinor 80,
-        /// offsets counted from the start of B, lengths from the sized destination fields.
+        /// offsets counted from the start of B, every field read at its full width.
         /// </summary>
         internal static void ByteToUStarHeader(byte[] B, ref TElUStarTarHeader UStar)
         {
-            SBUtils.__Global.Move(B, 0, UStar.Magic, 0, SafeLength(UStar.Magic));
-            SBUtils.__Global.Move(B, 8, UStar.UName, 0, SafeLength(UStar.UName));
-            SBUtils.__Global.Move(B, 40, UStar.GName, 0, SafeLength(UStar.GName));
-            SBUtils.__Global.Move(B, 72, UStar.DevMajor, 0, SafeLength(UStar.DevMajor));
-            SBUtils.__Global.Move(B, 80, UStar.DevMinor, 0, SafeLength(UStar.DevMinor));
+            ReadField(B, 0, ref UStar.Magic, UStarMagicLen);
+            ReadField(B, 8, ref UStar.UName, UStarUNameLen);
+            ReadField(B, 40, ref UStar.GName, UStarGNameLen);
+            ReadField(B, 72, ref UStar.DevMajor, UStarDevMajorLen);
+            ReadField(B, 80, ref UStar.DevMinor, UStarDevMinorLen);
         }
         /// <summary>
         /// Packs the five ustar fields into a UStarSize buffer at the offsets ByteToUStarHeader
@@ -214,11 +256,11 @@
             byte[] Result = new byte[0];
 
             SBUtils.__Global.SetLength(ref Result,UStarSize);
-            SBUtils.__Global.Move(UStar.Magic, 0, Result, 0, SafeLength(UStar.Magic));
-            SBUtils.__Global.Move(UStar.UName, 0, Result, 8, SafeLength(UStar.UName));
-            SBUtils.__Global.Move(UStar.GName, 0, Result, 40, SafeLength(UStar.GName));
-            SBUtils.__Global.Move(UStar.DevMajor, 0, Result, 72, SafeLength(UStar.DevMajor));
-            SBUtils.__Global.Move(UStar.DevMinor, 0, Result, 80, SafeLength(UStar.DevMinor));
+            WriteField(UStar.Magic, Result, 0, UStarMagicLen);
+            WriteField(UStar.UName, Result, 8, UStarUNameLen);
+            WriteField(UStar.GName, Result, 40, UStarGNameLen);
+            WriteField(UStar.DevMajor, Result, 72, UStarDevMajorLen);
+            WriteField(UStar.DevMinor, Result, 80, UStarDevMinorLen);
 
             return Result;
         }
@@ -229,21 +271,21 @@
         /// </summary>
         internal static void FillItem(ref TElTarEntry Item)
         {
-            SBUtils.__Global.SetLength(ref Item.Base.Name, 100);
-            SBUtils.__Global.SetLength(ref Item.Base.Mode, 8);
-            SBUtils.__Global.SetLength(ref Item.Base.UID, 8);
-            SBUtils.__Global.SetLength(ref Item.Base.GID, 8);
-            SBUtils.__Global.SetLength(ref Item.Base.Size, 12);
-            SBUtils.__Global.SetLength(ref Item.Base.MTime, 12);
-            SBUtils.__Global.SetLength(ref Item.Base.CheckSum, 8);
-            SBUtils.__Global.SetLength(ref Item.Base.Link, 1);
-            SBUtils.__Global.SetLength(ref Item.Base.LinkName, 100);
-
-            SBUtils.__Global.SetLength(ref Item.UStar.Magic, 8);
-            SBUtils.__Global.SetLength(ref Item.UStar.UName, 32);
-            SBUtils.__Global.SetLength(ref Item.UStar.GName, 32);
-            SBUtils.__Global.SetLength(ref Item.UStar.DevMajor, 8);
-            SBUtils.__Global.SetLength(ref Item.UStar.DevMinor, 8);
+            SBUtils.__Global.SetLength(ref Item.Base.Name, BaseNameLen);
+            SBUtils.__Global.SetLength(ref Item.Base.Mode, BaseModeLen);
+            SBUtils.__Global.SetLength(ref Item.Base.UID, BaseUIDLen);
+            SBUtils.__Global.SetLength(ref Item.Base.GID, BaseGIDLen);
+            SBUtils.__Global.SetLength(ref Item.Base.Size, BaseSizeLen);
+            SBUtils.__Global.SetLength(ref Item.Base.MTime, BaseMTimeLen);
+            SBUtils.__Global.SetLength(ref Item.Base.CheckSum, BaseCheckSumLen);
+            SBUtils.__Global.SetLength(ref Item.Base.Link, BaseLinkLen);
+            SBUtils.__Global.SetLength(ref Item.Base.LinkName, BaseLinkNameLen);
+
+            SBUtils.__Global.SetLength(ref Item.UStar.Magic, UStarMagicLen);
+            SBUtils.__Global.SetLength(ref Item.UStar.UName, UStarUNameLen);
+            SBUtils.__Global.SetLength(ref Item.UStar.GName, UStarGNameLen);
+            SBUtils.__Global.SetLength(ref Item.UStar.DevMajor, UStarDevMajorLen);
+            SBUtils.__Global.SetLength(ref Item.UStar.DevMinor, UStarDevMinorLen);
         }
 
         /// <summary>
